Eight of the event detail lookups in the audit report engine fetch a complete row for the event and then copy a handful of its fields into the result. These are the account, encounter, ICS, interface holding tank, interoperability, patient education, PAQ link and Rosetta lookups. Opening an event's details should not read data that nobody uses, or leave loaded rows behind in an engine that may live for a while. Each lookup should read only the fields its result carries. Results, the null for an event without a row, and the argument checks must stay as they are.

The eight lookups share one shape. Each checks that the event id is not empty, asks m_AuditReportRepository for a set, narrows it with WithEventId, and awaits FirstOrDefaultAsync on the rows themselves. If a row comes back, a few of its properties are copied onto a detail object and the row is never touched again. The copy happens in C#, after the database has already answered, so the query has no idea which fields matter.

That is the root of the waste. When FirstOrDefaultAsync runs over the row type, Entity Framework Core has to build a whole row object, which means selecting everything that type carries. The patient education lookup then uses provider_id and event_id and nothing else. The encounter lookup uses encounter_id and event_id. Even the interoperability lookup, the widest of the eight, needs exactly eight values, yet nothing in the query says so.

There is a second cost, which depends on the repositories. If they hand out tracked queries, as Entity Framework Core does by default, every row loaded here probably also stays registered in the context behind the repository. The detail lookups only read, so that bookkeeping buys nothing. I would have to check the repository to know whether tracking is already off. An answer that never contains a row object is free of the question either way.

The remedy is to say in the query what the result needs. After WithEventId I put a Select that builds the detail object directly, and only then call FirstOrDefaultAsync. Entity Framework Core turns the member initializer into a column list, so the account query asks for acct_id, encounter_id and event_id and fills AuditAccountDetail from them. The intermediate row variable and the separate copy both go away, and each lookup becomes a single expression.

The null contract survives without an explicit check. FirstOrDefaultAsync over a sequence of detail objects yields the default of that class when the sequence is empty, and for a class the default is null. The Select never produces a null element itself, because every row that matches becomes a new object. So null still means exactly one thing to a caller, namely that the event has no row of this kind.

Take an event E whose account row has acct_id A and no encounter. The present lines load the row, see that it is not null, and return a detail with AccountId A, EncounterId equal to Guid.Empty and Id E. The new lines ask for three values and return a detail with the same three. For an event with no account row, the present lines get null from the query and return null from the if, while the new lines get null straight from FirstOrDefaultAsync.

The account lookup is the only one of the eight with any logic in its mapping, the ?? Guid.Empty on encounter_id. I keep it inside the projection. Entity Framework Core can translate a null-coalescing expression into a COALESCE in SQL, or evaluate it while it builds the object, and the outcome is the same in both cases. Moving it out would mean fetching the nullable value first and then building the detail in a second step, which is the detour I want to be rid of.

A different example is the ICS lookup. With a row holding document_id D, page_id P and event_id E, both versions return DocumentId D, PageId P and Id E. What differs is the request: today the whole row travels and two thirds of the code is spent unpacking it, afterwards the query names those three columns. The mapping itself is word for word the same set of assignments, only with the row parameter x in place of the result variable.

I considered a shared private helper that takes a query and a mapping delegate. It would remove the repetition, but a plain Func runs after the row has been loaded, so it would tidy the code and leave the real cost in place. A helper taking an expression would work, yet it would only wrap a Select and a FirstOrDefaultAsync, two calls that already read clearly. I also thought of AsNoTracking alone. It would deal with the tracking and still fetch the full row.

I keep the work to lookups whose values can be copied straight from the row. Where a mapping has to interpret stored text with C# methods, a projection could change how a missing value behaves, because string calls on null throw in C# while a translated comparison in SQL simply does not match. That deserves its own look and does not belong in a change that promises identical results.

Argument checking does not move. Check.Argument.IsNotEmpty stays ahead of the query in each of these methods, and the methods stay async, so an empty event id still surfaces through the returned task and no query is issued for it. The signatures are untouched as well. The bootstrapper registers AuditReportsEngine as the implementation of IAuditReportsEngine, and that registration needs nothing new.

One subtlety concerns events with several rows of the same kind. None of these queries specifies an order, so which row comes first is already up to the database, and it remains so. A narrower column list could in theory let the server pick another index and therefore another first row. An event probably has at most one row of each kind, and adding an order here would mean inventing a rule that the code does not state today.

Another small difference is freshness. If the repository's context does track rows, asking twice for the same event can today return values from the row object that is already loaded. A projection builds its result from what the query just returned. For audit records, which probably never change after they are written, nobody should see a difference, and if one ever appears the newer value is the right one. Two comments need attention too: the summary on GetIcsDetail speaks of a field copy after the match, and the overview at the top should mention where the columns are now chosen.

Tests should pin the contract rather than the SQL. For each of the eight lookups I want one matching row checked field by field, one event without a row giving null, and a row for some other event that must not leak in. The account lookup needs the extra case of a null encounter_id giving Guid.Empty. Guid.Empty as the event id should still fault the task. With a real provider, it is also worth asserting that no rows are tracked in the context after a lookup, since that is the part that in-memory lists would never show.

@@ -4,7 +4,9 @@
  * distinct ids those events reference, and joins them in memory into AuditEvent objects. The other
  * public methods each fetch one kind of detail for a single event or record, usually the first
  * matching row from one repository, and copy it onto a detail model; they return null when nothing
- * matches. The PAQ detail takes two calls in order: GetEventPaqDetail returns the EventPaqDetails
+ * matches. Most lookups by event id select just the columns of their detail model in the query
+ * itself, so no full row is loaded for them.
+ * The PAQ detail takes two calls in order: GetEventPaqDetail returns the EventPaqDetails
  * that GetPaqDetail then consumes. All repositories come in through the constructor, and this
  * engine disposes each one and nulls its field.
  */
@@ -258,21 +260,15 @@
         {
             Check.Argument.IsNotEmpty(eventId, "eventId");
 
-            var result = await m_AuditReportRepository.GetEventAccounts()
-                .WithEventId(eventId)
-                .FirstOrDefaultAsync();
-
-            if (result == null)
-                return null;
-
-            var eventAccount = new AuditAccountDetail
-            {
-                AccountId = result.acct_id,
-                EncounterId = result.encounter_id ?? Guid.Empty,
-                Id = result.event_id
-            };
-
-            return eventAccount;
+            return await m_AuditReportRepository.GetEventAccounts()
+                .WithEventId(eventId)
+                .Select(x => new AuditAccountDetail
+                {
+                    AccountId = x.acct_id,
+                    EncounterId = x.encounter_id ?? Guid.Empty,
+                    Id = x.event_id
+                })
+                .FirstOrDefaultAsync();
         }
         /// <summary>
         /// Unlike the event-based detail methods, this takes a record unique id plus practiceId. An
@@ -386,45 +382,34 @@
         {
             Check.Argument.IsNotEmpty(eventId, "eventId");
 
-            var result = await m_AuditReportRepository.GetEventEncounters()
-                .WithEventId(eventId)
-                .FirstOrDefaultAsync();
-
-            if (result == null)
-                return null;
-
-            var encounter = new AuditEncounterDetail
-            {
-                EncounterId = result.encounter_id,
-                Id = result.event_id
-            };
-
-            return encounter;
-        }
-
-        /// <summary>
-        /// Follows the single-row pattern of the other event-based lookups: argument check, first
-        /// match by event id, null when absent, then a field copy.
+            return await m_AuditReportRepository.GetEventEncounters()
+                .WithEventId(eventId)
+                .Select(x => new AuditEncounterDetail
+                {
+                    EncounterId = x.encounter_id,
+                    Id = x.event_id
+                })
+                .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Follows the single-row pattern of the other event-based lookups: argument check, then a
+        /// query that selects only the detail's fields from the first match by event id. The result
+        /// is null when there is no match.
         /// </summary>
         public async Task<AuditIcsDetail> GetIcsDetail(Guid eventId)
         {
             Check.Argument.IsNotEmpty(eventId, "eventId");
 
-            var result = await m_AuditReportRepository.GetEventIcsSet()
-                .WithEventId(eventId)
-                .FirstOrDefaultAsync();
-
-            if (result == null)
-                return null;
-
-            var icsData = new AuditIcsDetail
-            {
-                DocumentId = result.document_id,
-                PageId = result.page_id,
-                Id = result.event_id
-            };
-
-            return icsData;
+            return await m_AuditReportRepository.GetEventIcsSet()
+                .WithEventId(eventId)
+                .Select(x => new AuditIcsDetail
+                {
+                    DocumentId = x.document_id,
+                    PageId = x.page_id,
+                    Id = x.event_id
+                })
+                .FirstOrDefaultAsync();
         }
         /// <summary>
         /// Copies reason, match type, message type and queue entry of the first holding-tank row
@@ -434,23 +419,17 @@
         {
             Check.Argument.IsNotEmpty(eventId, "eventId");
 
-            var result = await m_AuditReportRepository.GetEventInterfaceHoldingTanks()
-                .WithEventId(eventId)
-                .FirstOrDefaultAsync();
-
-            if (result == null)
-                return null;
-
-            var interfaceHoldingTank = new AuditInterfaceHoldingTankDetail
-            {
-                HoldingTankReason = result.holding_tank_reason,
-                MatchType = result.match_type,
-                MessageType = result.message_type,
-                QueueEntryId = result.queue_entry_id,
-                Id = result.event_id
-            };
-
-            return interfaceHoldingTank;
+            return await m_AuditReportRepository.GetEventInterfaceHoldingTanks()
+                .WithEventId(eventId)
+                .Select(x => new AuditInterfaceHoldingTankDetail
+                {
+                    HoldingTankReason = x.holding_tank_reason,
+                    MatchType = x.match_type,
+                    MessageType = x.message_type,
+                    QueueEntryId = x.queue_entry_id,
+                    Id = x.event_id
+                })
+                .FirstOrDefaultAsync();
         }
 
         /// <summary>
@@ -461,26 +440,20 @@
         {
             Check.Argument.IsNotEmpty(eventId, "eventId");
 
-            var result = await m_AuditReportRepository.GetEventInteroperabilitySet()
-                .WithEventId(eventId)
-                .FirstOrDefaultAsync();
-
-            if (result == null)
-                return null;
-
-            var interoperabilityData = new AuditInteroperabilityDetail
-            {
-                ExternalEnterpriseId = result.external_enterprise_id,
-                ExternalPatientId = result.external_patient_id,
-                ExternalPracticeId = result.external_practice_id,
-                ExternalSystemId = result.external_system_id,
-                ExternalUserId = result.external_user_id,
-                CqpmProviderId = result.cqm_provider_id,
-                Message = result.message,
-                Id = result.event_id,
-            };
-
-            return interoperabilityData;
+            return await m_AuditReportRepository.GetEventInteroperabilitySet()
+                .WithEventId(eventId)
+                .Select(x => new AuditInteroperabilityDetail
+                {
+                    ExternalEnterpriseId = x.external_enterprise_id,
+                    ExternalPatientId = x.external_patient_id,
+                    ExternalPracticeId = x.external_practice_id,
+                    ExternalSystemId = x.external_system_id,
+                    ExternalUserId = x.external_user_id,
+                    CqpmProviderId = x.cqm_provider_id,
+                    Message = x.message,
+                    Id = x.event_id
+                })
+                .FirstOrDefaultAsync();
         }
 
         /// <summary>
@@ -577,20 +550,14 @@
         {
             Check.Argument.IsNotEmpty(eventId, "eventId");
 
-            var result = await m_AuditReportRepository.GetEventPatientEducationSet()
-                .WithEventId(eventId)
-                .FirstOrDefaultAsync();
-
-            if (result == null)
-                return null;
-
-            var data = new AuditPatientEducationDetail
-            {
-                ProviderId = result.provider_id,
-                Id = result.event_id,
-            };
-
-            return data;
+            return await m_AuditReportRepository.GetEventPatientEducationSet()
+                .WithEventId(eventId)
+                .Select(x => new AuditPatientEducationDetail
+                {
+                    ProviderId = x.provider_id,
+                    Id = x.event_id
+                })
+                .FirstOrDefaultAsync();
         }
 
         /// <summary>
@@ -602,21 +569,15 @@
         {
             Check.Argument.IsNotEmpty(eventId, "eventId");
 
-            var result = await m_AuditReportRepository.GetEventPaqSet()
-                .WithEventId(eventId)
-                .FirstOrDefaultAsync();
-
-            if (result == null)
-                return null;
-
-            var data = new EventPaqDetails
-            {
-                EventId = result.event_id,
-                UniqueId = result.unique_id,
-                ProviderId = result.provider_id
-            };
-
-            return data;
+            return await m_AuditReportRepository.GetEventPaqSet()
+                .WithEventId(eventId)
+                .Select(x => new EventPaqDetails
+                {
+                    EventId = x.event_id,
+                    UniqueId = x.unique_id,
+                    ProviderId = x.provider_id
+                })
+                .FirstOrDefaultAsync();
         }
 
         /// <summary>
@@ -735,22 +696,15 @@
         {
             Check.Argument.IsNotEmpty(eventId, "eventId");
 
-            var result = await m_AuditReportRepository.GetEventRosettas()
-                .WithEventId(eventId)
-                .FirstOrDefaultAsync();
-
-            if (result == null)
-                return null;
-
-            var auditRosetta = new AuditRosettaDetail
-            {
-                AgentName = result.agent_name,
-                AgentType = result.agent_type,
-                Id = result.event_id
-            };
-
-            return auditRosetta;
-
+            return await m_AuditReportRepository.GetEventRosettas()
+                .WithEventId(eventId)
+                .Select(x => new AuditRosettaDetail
+                {
+                    AgentName = x.agent_name,
+                    AgentType = x.agent_type,
+                    Id = x.event_id
+                })
+                .FirstOrDefaultAsync();
         }
 
         /// <summary>
